A scheduled task cannot be put on hold. Its pending call is fixed to a moment in time, so the countdown keeps running while the task should be frozen, for example while a feature is suspended or waiting on the player. When the moment passes, the action fires on the next Update regardless.

Callers need to pause a task and resume it later, with the remaining time carried over. Nothing should run while paused, and the task should stay scheduled. Callers also need a way to ask how much time is left before the pending call, whether the task is paused or running.

Today a task holds a single `nextCall`, which pairs an action with an absolute `DateTime`. `Update` gets the current time every frame. If `nextCall` is null it unschedules the task from TrueTime. Otherwise, once `nextCall.time <= currentTime`, it runs the action, logging any exception. Nothing else is consulted, so the only way to stop a due action from firing is to replace `nextCall` or null it out. Nulling it removes the task from the schedule for good, since TrueTime's `Unschedule` drops it from its list.

That leaves no way to say "stop the clock for this task". A subclass could try to fake a pause by calling `SetNextCall` with a far-future time and remembering the real one. That pushes bookkeeping into every subclass, and it gets the remaining time wrong unless the subclass also tracks when the pause began. The countdown is tied to the schedule, so the base class is where freezing it belongs.

The outcome I want: a paused task keeps its place in TrueTime's list and runs nothing. It remembers how much time was left on its pending call. On resume, the call is moved so that exactly that much time remains from the resume moment. I also want a way to read the time left, because UI and save code will ask "how long until this fires" and should get a correct answer in both states.

For the mechanics, I give `NextCall` a small `LeftAt(DateTime currentTime)` that returns `time - currentTime`, clamped at `TimeSpan.Zero` when the call is already due. The clamp matters for the `NextCall(Action)` constructor, which leaves `time` at `default(DateTime)`. Without it, the remaining time for such a call would be a huge negative span. The task then gets a public `IsPaused` with a private setter and a private `pausedLeft` span. `Pause(DateTime)` records `nextCall.LeftAt(currentTime)`, or zero if there is no pending call, and sets the flag. It returns early if already paused, so a second `Pause` cannot refreeze the clock and lose time. `Resume(DateTime)` clears the flag and rewrites `nextCall.time` as the resume moment plus `pausedLeft`.

I considered storing the pause start moment instead and shifting the call by the pause duration on resume. Freezing the remaining span is simpler and independent of clocks. It also reads directly as the value `TimeLeft` should report while paused. `TimeLeft(DateTime)` returns `pausedLeft` when paused, `nextCall.LeftAt(currentTime)` otherwise, and zero when `nextCall` is null.

`Update` gets one early return for the paused state. I place it after the null check, not before. A paused task whose `nextCall` is null still unschedules itself, as it does now. Pausing should not keep a finished task alive in the schedule. This also means the documented self-repeat, where an action that does not reschedule runs again on every `Update`, is stopped by pausing, which is what a caller would expect.

The awkward case is `SetNextCall` while paused. Actions cannot run while paused, but outside code can still reschedule a paused task. If I only replaced `nextCall`, `pausedLeft` would still describe the old call. `Resume` would then put the new action at the old call's remaining time, silently ignoring what the caller asked for. So all three `SetNextCall` overloads go through one private `Assign`. It stores the new call and, if paused, recomputes `pausedLeft` from it against `TrueTime.Now`. `TrueTime.Now` is already the reference the span overloads use through the `NextCall` constructors, so the frozen remaining time matches what the call would have had. The catch is that an absolute `DateTime` given while paused is read as "this much time from now". After resume it is shifted by however long the pause lasted after the call was set. I state this in the `SetNextCall` summary, because it is the one place where a caller could be surprised.

`Initialize` says it (re)initializes the countdown. A reinitialized task is a fresh start, so I clear `IsPaused` and `pausedLeft` before calling `OnStart`. This order also keeps an `OnStart` that happens to call `SetNextCall` from going through the paused path in `Assign`. Its result is overwritten by the returned `NextCall` anyway.

Overflow is the other edge. `Resume` adds `pausedLeft` to the resume moment. If a task was scheduled near `DateTime.MaxValue` as a "never" marker, the addition could throw. I compare `pausedLeft` with `DateTime.MaxValue - currentTime` and clamp to `DateTime.MaxValue` when there is not enough room. That keeps the marker behaving as "never". Pausing a call that is already due freezes zero. On resume the time becomes exactly the resume moment, and the action runs on the next `Update` because the comparison is `<=`.

A worked example: a call is set for 12:00:10 and the task is paused at 12:00:04. Under the present lines there is no pause, and the action runs on the first `Update` at or after 12:00:10. With the new lines `pausedLeft` is 6 seconds, every `Update` returns early, and `TimeLeft` reports 6 seconds the whole time. `Resume` at 12:05:00 moves the call to 12:05:06, and it fires then. A second example: a paused task gets `SetNextCall(action, 3f)`. `pausedLeft` becomes 3 seconds, measured against `TrueTime.Now` when the call is created, so after resuming the action runs 3 seconds later, not at whatever remained on the old call.

Serialization stays as it is. The base `Serialize`/`Deserialize` hooks are empty virtuals, and the stored format belongs to subclasses, so I don't add fields that saved data might depend on. A subclass that wants pause to survive a reload can write `IsPaused` and `TimeLeft` in its own hooks and call `Pause` after loading. The class header comment gets a sentence on pausing, and the `Update` comment mentions that a paused task stays scheduled.

Tests should pin down these cases. `TimeLeft` stays constant across a pause of any length. `Update` never invokes the action while paused, even long after the original time. A null `nextCall` still unschedules while paused. `Resume` places the call at the resume moment plus the frozen remainder. Double `Pause` and `Resume` without `Pause` are no-ops. `SetNextCall` while paused changes what `TimeLeft` reports. Resuming a call scheduled at `DateTime.MaxValue` does not throw. Existing callers that never pause see identical behaviour, because `IsPaused` starts false and `Assign` reduces to the old assignment in that state.

@@ -3,7 +3,8 @@
  * the first NextCall, and Update, called each frame with the current time, runs the pending action
  * once its time has come. Actions reschedule themselves through SetNextCall, and a null NextCall
  * makes the task remove itself from TrueTime. Subclasses override the XML and dictionary hooks to
- * persist their own state.
+ * persist their own state. A task can be paused and resumed: while paused Update runs nothing and
+ * the time left to the pending call is frozen, then counted again from the moment of Resume.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         /// Seconds are rounded to whole milliseconds, so 1.5 becomes 1500 ms.
         /// </summary>
         public NextCall(Action action, float spanSeconds) : this(action, new TimeSpan(0, 0, 0, 0, Mathf.RoundToInt(spanSeconds * 1000))) { }
+        /// <summary>
+        /// Time left until the call from the given moment, never negative.
+        /// </summary>
+        public TimeSpan LeftAt(DateTime currentTime) {
+            return time > currentTime ? time - currentTime : TimeSpan.Zero;
+        }
     }
 
     /// <summary>
@@ -48,6 +55,16 @@
     /// Следующий вызов
     /// </summary>
     protected NextCall nextCall;
+
+    /// <summary>
+    /// Приостановлен ли таск. Пока таск на паузе, действие не выполняется.
+    /// </summary>
+    public bool IsPaused { get; private set; }
+
+    /// <summary>
+    /// Остаток времени до следующего вызова, зафиксированный при паузе.
+    /// </summary>
+    TimeSpan pausedLeft;
 
     /// <summary>
     /// Вызывается при запуске (добавлении в TrueTime) таска, только один раз.<br />
@@ -66,6 +83,8 @@
     /// (Re)инициализировать подсчет
     /// </summary>
     public void Initialize(DateTime dateTime) {
+        IsPaused = false;
+        pausedLeft = TimeSpan.Zero;
         nextCall = OnStart(dateTime);
     }
 
@@ -76,6 +95,8 @@
     public void Update(DateTime currentTime) {
         // A null next call, such as OnStart returning null, removes the task from the schedule.
         if (nextCall == null) { TrueTime.Unschedule(this); return; }
+        // A paused task keeps its place in the schedule but runs nothing.
+        if (IsPaused) return;
         // nextCall is not cleared after running, so the action runs again on every Update until it
         // sets a new call. Exceptions are logged and not rethrown to the caller.
         if (nextCall.time <= currentTime) {
@@ -111,17 +132,55 @@
     /// <summary>
     /// Задать следующее действие для выполнения в указанный момент времени. 
     /// Момент времени в настоящем или будущем.
+    /// If the task is paused, the time left from TrueTime.Now is frozen instead and counted again
+    /// from the moment of Resume.
     /// </summary>
     /// <param name="action">Действие на выполнении</param>
     /// <param name="time">Момент времени, в который вызвать указанный метод</param>
     public void SetNextCall(Action action, DateTime time) {
-        nextCall = new NextCall(action, time);
+        Assign(new NextCall(action, time));
     }
     public void SetNextCall(Action action, TimeSpan span) {
-        nextCall = new NextCall(action, span);
+        Assign(new NextCall(action, span));
     }
     public void SetNextCall(Action action, float spanSeconds) {
-        nextCall = new NextCall(action, spanSeconds);
+        Assign(new NextCall(action, spanSeconds));
+    }
+
+    void Assign(NextCall call) {
+        nextCall = call;
+        if (IsPaused) pausedLeft = call.LeftAt(TrueTime.Now);
+    }
+
+    /// <summary>
+    /// Приостановить таск: запомнить остаток времени до следующего вызова и не выполнять действие до Resume.
+    /// </summary>
+    /// <param name="currentTime">Серверное (с учетом TrueTime.cs) время</param>
+    public void Pause(DateTime currentTime) {
+        if (IsPaused) return;
+        pausedLeft = nextCall == null ? TimeSpan.Zero : nextCall.LeftAt(currentTime);
+        IsPaused = true;
+    }
+
+    /// <summary>
+    /// Возобновить таск: следующий вызов сдвигается так, чтобы до него оставалось запомненное время.
+    /// </summary>
+    /// <param name="currentTime">Серверное (с учетом TrueTime.cs) время</param>
+    public void Resume(DateTime currentTime) {
+        if (!IsPaused) return;
+        IsPaused = false;
+        if (nextCall == null) return;
+        TimeSpan room = DateTime.MaxValue - currentTime;
+        nextCall.time = pausedLeft < room ? currentTime + pausedLeft : DateTime.MaxValue;
+    }
+
+    /// <summary>
+    /// Сколько осталось до следующего вызова. На паузе возвращает замороженный остаток.
+    /// </summary>
+    /// <param name="currentTime">Серверное (с учетом TrueTime.cs) время</param>
+    public TimeSpan TimeLeft(DateTime currentTime) {
+        if (nextCall == null) return TimeSpan.Zero;
+        return IsPaused ? pausedLeft : nextCall.LeftAt(currentTime);
     }
 
     #endregion
